Entering a temperature does not store the closest value the device can hold. The conversion to device counts drops the fraction, so 25.06 is stored as 25.0 although 25.0625 is available, and small negative entries become 0. Values beyond the long range give an unspecified count.

Rework the temperature mapping so that entries go to the nearest count, with midpoints going away from zero, and out-of-range values stop at the nearer long limit. The rule that a mapping takes exactly one operand should also be stated once for both directions. Device-to-display results, NaN handling and operation names stay unchanged.

The device stores temperatures in counts of one sixteenth, because TemperatureMapFactor is 16.0. CalculateDeviceValue multiplies the display value by that factor and casts the product to long. The cast truncates toward zero, and the comment on the method says so. The stored count can therefore be almost a whole count, or nearly 0.0625 display units, away from what the user typed.

The loss matters most when a value makes a round trip. Count 401 is 25.0625 in display units. If an editor shows two decimals, the user probably sees 25.06. Typing 25.06 back gives a product of about 400.96, and the cast returns 400. The temperature has dropped by one count although the user only confirmed the number on the screen.

Rounding to the nearest count removes that drop. For 25.06 the product rounds to 401, which is the count the value came from. The input 25.03 gives a product of about 400.48, so it returns 400 both today and with rounding. An input of 25.1 gives about 401.6, which is 401 today and becomes 402. Count 402 means 25.125, and that is closer to 25.1 than 25.0625 is.

Negative values need the same care, because truncation toward zero raises them instead of lowering them. An input of -0.05 gives a product of about -0.8, which the cast turns into 0 today. The nearest count is -1, or -0.0625 in display units. I want the rule to be symmetric around zero, so that a positive value and its negative counterpart always give counts of equal size.

That symmetry also decides the midpoint rule. Math.Round without a mode rounds midpoints to the even neighbour, so a product of 0.5 would become 0 while 1.5 would become 2. That is hard to explain to someone entering temperatures. With MidpointRounding.AwayFromZero, the input 0.03125 gives 1 and -0.03125 gives -1. Adding 0.5 before the cast would be wrong for negative products, so the library call is both clearer and safer.

Values that already sit on a count must not move. CalculateDisplayValue divides a long by 16.0, and dividing by a power of two only changes the exponent of the double. The result is exact as long as the count itself fits a double exactly, which holds up to 2^53 in magnitude. Multiplying by 16.0 then restores the same whole number, and rounding leaves it alone. This deserves a sentence in the comment on CalculateDisplayValue, because the round trip depends on it.

The range is the second weak point of the same cast. For a product outside the long range, C# does not specify the result of an unchecked conversion, and the present comment only notes that the cast does not throw. An input of 1e30 can therefore come out as a count that has nothing to do with the input, possibly with the wrong sign. Stopping at long.MaxValue or long.MinValue keeps the sign and gives a defined answer. It also covers positive and negative infinity.

The upper comparison needs attention. long.MaxValue is not representable as a double, so it becomes 2^63 when it is compared with one. A rounded product of exactly 2^63 is already too large for a long, so the test has to be greater than or equal, not strictly greater. The lower limit is exactly -2^63 and is representable, so including equality there returns the same number the cast would. I would put the reason for the upper test in a comment, because it looks like a slip otherwise.

I leave NaN as it is. It fails both comparisons and reaches the same cast as today. Turning it into 0 would present a failed calculation as a real temperature, and throwing would introduce an exception that the method does not raise now. How the calculator treats exceptions would have to be checked before choosing that. The comment should keep saying that NaN cannot be represented, but it should no longer say this of large values.

The other part of the rework is the operand rule. MapToDeviceValueTemperature and MapToDisplayValueTemperature each override RequiredOperands to return 1 and MaxOperands to return RequiredOperands, with identical text. The two classes are the two directions of one mapping, so both must take one value for the pair to stay inverse. MapTemperature already owns the factor and both conversions, and it is the natural owner of this rule as well. Each concrete class then only describes its own operation.

Moving the two properties into the abstract class is compatible. They remain protected overrides of the same FunctionCalc members, and the concrete classes inherit the same values, so each operation still requires one operand and accepts at most one. A further class deriving from MapTemperature could still override them. A separate helper or intermediate class would only add a level between FunctionCalc and the mappings without separating anything useful. The signatures of the two static methods also stay the same, so code that calls them directly still compiles and simply receives the nearer count.

I do not round to an edit precision here. Nearest-count rounding restores the original count only if the displayed text is within half a count, or 0.03125, of the true value. Two decimals satisfy that, since their error is at most 0.005. One decimal does not: 25.0625 shown as 25.1 goes to count 402. That limit comes from the display format, and this conversion has no information about the format, so the comment should keep saying that no such rounding takes place.

A test should pin the device counts for 25.03, 25.06, 25.1 and -0.05 as 400, 401, 402 and -1, and both midpoints as 1 and -1. It should run a range of positive and negative counts through both static methods and expect each count back. For the limits, 1e30 and positive infinity should give long.MaxValue, and their negatives long.MinValue. Through the operations, a single operand should still be accepted and a second one still refused, in both directions.

@@ -1,3 +1,4 @@
+using System;
 using Zallevia.EditorSDK;
 using Zallevia.EditorSDK.Data;
 
@@ -5,7 +6,9 @@
 {
     /// <summary>
     /// Converts temperature registers scaled by 16, which gives 4 fractional bits. It needs no
-    /// service provider, so it derives from FunctionCalc.
+    /// service provider, so it derives from FunctionCalc. The derived classes are the two
+    /// directions of one mapping. The scaling, the rounding and the operand count are therefore
+    /// defined here for both.
     /// </summary>
     public abstract class MapTemperature : FunctionCalc
     {
@@ -15,35 +18,7 @@
         private const double TemperatureMapFactor = 16.0;
 
         /// <summary>
-        /// The long is promoted to double before dividing, so no integer division happens. For
-        /// example, 400 gives 25.0 and -8 gives -0.5.
-        /// </summary>
-        public static double CalculateDisplayValue(long deviceValue)
-        {
-            double temperature = deviceValue / TemperatureMapFactor;
-            return temperature;
-        }
-
-        /// <summary>
-        /// The cast truncates toward zero. For example, 25.03 gives 400 and -0.05 gives 0. No
-        /// rounding to edit precision is applied in either direction.
-        /// </summary>
-        public static long CalculateDeviceValue(double displayValue)
-        {
-            double deviceValue = displayValue * TemperatureMapFactor;
-            // NaN or a value outside the long range cannot be represented, and the cast does not
-            // throw here.
-            return (long)deviceValue;
-        }
-    }
-
-    /// <summary>
-    /// Map display value to device value.
-    /// </summary>
-    public class MapToDeviceValueTemperature : MapTemperature
-    {
-        /// <summary>
-        /// Gets the required number of operands.
+        /// Gets the required number of operands. A mapping converts exactly one value.
         /// </summary>
         protected override int RequiredOperands
         {
@@ -58,6 +33,52 @@
             get { return this.RequiredOperands; }
         }
 
+        /// <summary>
+        /// The long is promoted to double before dividing, so no integer division happens. For
+        /// example, 400 gives 25.0 and -8 gives -0.5. The result is exact for counts up to 2^53 in
+        /// magnitude, so CalculateDeviceValue maps it back to the same count.
+        /// </summary>
+        public static double CalculateDisplayValue(long deviceValue)
+        {
+            double temperature = deviceValue / TemperatureMapFactor;
+            return temperature;
+        }
+
+        /// <summary>
+        /// Gives the device count nearest to the display value. A value midway between two counts
+        /// goes to the count farther from zero. For example, 25.03 gives 400, 25.06 gives 401 and
+        /// -0.05 gives -1. A value beyond the long range gives the nearer limit of that range. No
+        /// rounding to edit precision is applied in either direction.
+        /// </summary>
+        public static long CalculateDeviceValue(double displayValue)
+        {
+            double deviceValue = Math.Round(
+                displayValue * TemperatureMapFactor,
+                MidpointRounding.AwayFromZero);
+
+            // As a double, long.MaxValue becomes 2^63, which no longer fits into a long. The
+            // comparison therefore has to include equality.
+            if (deviceValue >= long.MaxValue)
+            {
+                return long.MaxValue;
+            }
+
+            if (deviceValue <= long.MinValue)
+            {
+                return long.MinValue;
+            }
+
+            // NaN fails both comparisons. It cannot be represented, and the cast does not throw
+            // here.
+            return (long)deviceValue;
+        }
+    }
+
+    /// <summary>
+    /// Map display value to device value.
+    /// </summary>
+    public class MapToDeviceValueTemperature : MapTemperature
+    {
         /// <summary>
         /// Gets the operation.
         /// </summary>
@@ -85,22 +106,6 @@
     public class MapToDisplayValueTemperature : MapTemperature
     {
         /// <summary>
-        /// Gets the required number of operands.
-        /// </summary>
-        protected override int RequiredOperands
-        {
-            get { return 1; }
-        }
-
-        /// <summary>
-        /// Gets the maximum number of operands.
-        /// </summary>
-        protected override int MaxOperands
-        {
-            get { return this.RequiredOperands; }
-        }
-
-        /// <summary>
         /// Gets the operation.
         /// </summary>
         protected override string Operation
